At the end of a match the result screen always makes the player wait 2.5 seconds before the Ok panel appears. A tap or click during that time does nothing, so someone who already knows the outcome cannot get past it. Players should be able to tap or click once to jump straight to the panel, with the music still playing and the game still pausing as it does now. Calling Result a second time, or closing or reopening the window while the delay runs, should not play the music twice, pause twice, or pause a screen that is already closed.

Today Result starts the ResultUpdate coroutine and then switches the Defeat and Victory objects on or off. The coroutine waits one second and checks win.activeSelf to choose between the "Win" and "Lost" tracks. It then waits another 1.5 seconds, turns on allBack and calls PlayerInfo.Pause(true). OpenWindow hides allBack so the Ok button cannot be pressed early. Both waits are plain WaitForSeconds, and nothing in the coroutine looks at input, so the delay is fixed at 2.5 seconds however the player reacts.

The music choice also depends on ordering. A comment explains that Defeat and Victory are set after the coroutine starts, and that this only works because the coroutine waits a second before it reads win.activeSelf. Using the state of a UI object as the record of who won breaks as soon as the timing changes. Once the first wait can be cut short, the coroutine can no longer rely on that ordering. I will store the outcome in an isWin field, set at the top of Result before anything else happens, and choose the music from that field.

The second weakness is that the coroutine is started and then forgotten. If Result runs twice, two ResultUpdate coroutines run side by side. The track is played twice, allBack is turned on twice and PlayerInfo.Pause(true) is called twice. The window can also be closed, or opened again, while a sequence is pending, and CloseWindow does nothing to stop it. Whether base.CloseWindow deactivates the GameObject, which would stop coroutines anyway, still has to be checked. Stopping the sequence explicitly is correct either way. I will keep the running coroutine in a resultRoutine field and add a small StopResult helper that stops it and clears the field. Result calls it before starting a new sequence, OpenWindow calls it before hiding allBack, and CloseWindow calls it before base.CloseWindow. At the end of the sequence the coroutine clears resultRoutine itself, just before it pauses.

For the skip, the obvious approach is an Update method that watches for a click and stops the coroutine. I would rather not do that. WindowBase probably manages its own lifecycle, and declaring Update in a subclass risks clashing with or hiding something there. It would also split the sequence in two: one copy of "play music, show panel, pause" in the coroutine and a second copy in the skip path. Instead I will replace each WaitForSeconds with a nested WaitOrSkip enumerator, which ResultUpdate yields directly. Yielding the enumerator rather than wrapping it in StartCoroutine keeps it inside the same coroutine, so StopCoroutine on resultRoutine also stops the wait. A separately started child coroutine would keep running on its own.

WaitOrSkip computes an end time from Time.time and loops until that time passes or isSkipped is set. It yields null first and then checks Input.GetMouseButtonDown(0). Checking after the yield means a press in the frame where Result was called does not count, since GetMouseButtonDown is only true in the frame of the press. Touch input is normally reported as mouse button 0 as well. Time.time is scaled time, the same clock WaitForSeconds uses, so an unskipped run behaves as before. If the time scale were zero before the panel appears, the old version would wait forever and the new one would wait until a tap. Result resets isSkipped to false before each new sequence.

Because the skip is a shared flag and not an early exit, one tap ends the current wait and every later one. A tap during the first second ends that wait. The chosen track then plays, the second wait returns at once, and the panel appears and the game pauses in the same frame. A tap during the 1.5-second stretch skips only what remains, because the music has already started. The music, the panel and the pause therefore happen in the same order in every case. There is no second code path that could drift out of step with the first.

The tap that skips cannot also press Ok. allBack is still inactive in the frame the press happens, so the button never sees a pointer-down on itself. A button click needs both down and up on the same button, so the tap only reveals the panel and the player has to tap Ok deliberately. OnOk stays as it is.

Two examples. For Result(true) with no input, both the old and new code play "Win" after one second, then turn on allBack and call PlayerInfo.Pause(true) 2.5 seconds after Result. For Result(true) with a click 0.4 seconds in, the old code ignores the click and still waits the full 2.5 seconds. The new code sets isSkipped in the frame of the click. It plays "Win" at once, and allBack and the pause follow in that same frame. For Result(false) followed quickly by a second Result(false), the old code plays "Lost" twice and pauses twice. The new code stops the first sequence and plays "Lost" once.

Several comments become false and need rewriting: the header, which speaks of a short delay, the note about the ordering in Result, the note that the Victory object's state chooses the music, and the notes on the 2.5-second total and on when the pause happens. Callers see no difference. LobbyScene registers the window and PlayerPawn calls OpenWindow and then Result(false), and both still work with the same signatures.

A test should check the following. With no input, allBack turns on only after the full delay. A click during the first second brings the music, allBack and the pause within one frame. A click in the frame Result is called is ignored. A second Result call leaves exactly one sequence, with one music call and one pause. CloseWindow during the delay prevents PlayerInfo.Pause(true) from being called at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-match screen: Result picks victory or defeat, and after a short delay the
- * matching music plays, the panel with the Ok button appears and the game pauses. OpenWindow hides
- * that panel and flags the game as ended; Ok closes the window and loads the Castle scene.
+ * matching music plays, the panel with the Ok button appears and the game pauses. A tap or click
+ * during the delay skips straight to the panel. OpenWindow hides that panel and flags the game as
+ * ended; Ok closes the window and loads the Castle scene. Closing, reopening or calling Result
+ * again cancels a pending sequence.
  */
 using ZenlaZo;
 using System.Collections;
@@ -15,6 +17,9 @@
     private GameObject win;
     private Text tContinue;
 
+    private bool isWin;
+    private bool isSkipped;
+    private Coroutine resultRoutine;
 
     public override void Init(Transform parent)
     {
@@ -37,6 +42,8 @@
     {
         base.OpenWindow();
 
+        StopResult();
+
         // Hidden until ResultUpdate shows it, so the Ok button cannot be pressed during the delay.
         allBack.SetActive(false);
 
@@ -45,6 +52,8 @@
 
     public override void CloseWindow()
     {
+        // A closed window must not play music or pause the game later.
+        StopResult();
         base.CloseWindow();
     }
 
@@ -55,19 +64,31 @@
 
     public void Result(bool isWin)
     {
-        StartCoroutine(ResultUpdate());
-        // These run before ResultUpdate checks win.activeSelf, because the coroutine first waits
-        // one second.
+        this.isWin = isWin;
         defeat.SetActive(!isWin);
         win.SetActive(isWin);
+
+        // A second call replaces the pending sequence instead of running it twice.
+        StopResult();
+        isSkipped = false;
+        resultRoutine = StartCoroutine(ResultUpdate());
+    }
+
+    private void StopResult()
+    {
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
     }
 
     private IEnumerator ResultUpdate()
     {
-        yield return new WaitForSeconds(1f);
+        yield return WaitOrSkip(1f);
 
-        // The victory object's active state, set by Result, chooses the music.
-        if (win.activeSelf) //승리
+        // The outcome stored by Result chooses the music.
+        if (isWin) //승리
         {
             SoundManager.Instance.PlayBGM("Win", false, 0.15f);
         }
@@ -75,12 +96,28 @@
         {
             SoundManager.Instance.PlayBGM("Lost", false, 0.15f);
         }
-        // Total delay before the panel appears is 2.5 seconds (1 + 1.5).
-        yield return new WaitForSeconds(1.5f);
+        // Total delay before the panel appears is 2.5 seconds (1 + 1.5) unless a tap skips it.
+        yield return WaitOrSkip(1.5f);
         allBack.SetActive(true);
+        resultRoutine = null;
 
-        // The pause comes after both waits, once the panel is shown.
+        // The pause comes after both waits (or the skip), once the panel is shown.
         PlayerInfo.Pause(true);
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!isSkipped && Time.time < endTime)
+        {
+            yield return null;
+
+            // A tap or click during the delay ends this wait and every later one.
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipped = true;
+            }
+        }
     }
 
     //------ Button Event -------
